When no themed brush resource is registered, the session dot and sync dot converters build a brand new brush from the palette text on every conversion, even if the palette has not changed. These conversions run on each binding update, so the work and garbage are wasted. An unchanged palette colour should yield the same brush object each time. A changed palette colour must still show at the next conversion, and unusable palette text must still give no brush.

Both converters end the same way when the application resources offer no brush: they pick a hex text from `Theme.Palette`, run `IsHexBrush` on it, pass it through `Theme.Brush` and wrap the result in a new `SolidColorBrush`. Nothing is remembered between calls, so a dot that re-evaluates its binding repeats the check, the conversion and the allocation for a value that almost never changes. There is a second cost as well: each result is a different object, so the control receiving it probably treats it as a changed property and redraws, even though the colour is identical.

Take a session red of "#E5484D" and two conversions of `true`. Under the present lines both calls go through `IsHexBrush` and `Theme.Brush` and return two separate brushes of the same colour. With the new lines the first call does that work and keeps the result, and the second compares the text, finds it equal and returns the first brush. If the palette then moves to "#FF0000", the comparison fails, a new brush is built and it replaces the old one.

I key on the hex text because the palette property is read afresh on every call, which makes a theme switch visible without any change event. A brush built once in a static field would be simpler but would freeze the first palette. A dictionary keyed by hex would also work, but it would keep every colour ever used, which adds up if palettes are edited live. One remembered pair per palette colour is bounded, and there are only three: `SessionRed`, `SyncReady` and `SyncWarn`. Both converters use the ready colour, so they can share that slot.

I leave the resource lookup alone. It has to run first each time so that a brush registered later, or swapped by a theme, still wins over the palette. That branch already hands out whatever shared brush the resources hold, so returning a shared object from the fallback adds no new kind of behaviour. I keep the type as `SolidColorBrush` rather than an immutable brush, in case something depends on it. The one new hazard is code that alters a returned brush in place, since that would now affect other dots; bindings have no reason to do so, but it is worth a check.

Text that fails `IsHexBrush` is never kept, so it is checked again each time and still gives null. A slot that is still empty must not count as a match for a null text, so `Find` requires a kept brush before comparing. The slots take no lock, because value converters run on the UI thread along with the bindings they serve. I also assume that `Theme.Brush` depends only on the text it is given; the name and usage suggest so, but that still has to be confirmed.

A test should run without the brush resources and pin down that two conversions of the same flag return the same reference, that `true` and `false` give different brushes when their palette texts differ, and that changing the palette text gives a brush of the new colour. It should also cover invalid text giving null, including right after a valid one has been kept, and a registered resource still being preferred once a fallback brush exists.

@@ -27,9 +27,37 @@
         // Fallback only: if the palette hex fails the IsHexBrush check, null is returned rather
         // than a guessed colour.
         var hex = flag ? Theme.Palette.SessionRed : Theme.Palette.SyncReady;
-        return IsHexBrush(hex) ? new SolidColorBrush(Theme.Brush(hex)) : null;
+        // Bindings re-evaluate far more often than the palette changes, so reuse the last brush
+        // for as long as its hex is still current.
+        var slot = flag ? PaletteBrushSlot.SessionRed : PaletteBrushSlot.SyncReady;
+        if (slot.Find(hex) is { } kept) return kept;
+        return IsHexBrush(hex) ? slot.Keep(hex, new SolidColorBrush(Theme.Brush(hex))) : null;
     }
     public object? ConvertBack(object? value, Type type, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Remembers the last fallback brush built for one palette colour, with the hex it came from.
+/// Not locked: converters run on the UI thread.
+/// </summary>
+internal sealed class PaletteBrushSlot
+{
+    public static readonly PaletteBrushSlot SessionRed = new();
+    public static readonly PaletteBrushSlot SyncReady = new();
+    public static readonly PaletteBrushSlot SyncWarn = new();
+
+    private string? _hex;
+    private SolidColorBrush? _brush;
+
+    // Null when nothing is kept yet or the palette has moved on to another hex.
+    public SolidColorBrush? Find(string? hex) => _brush is not null && _hex == hex ? _brush : null;
+
+    public SolidColorBrush Keep(string hex, SolidColorBrush brush)
+    {
+        _hex = hex;
+        _brush = brush;
+        return brush;
+    }
 }
 
 /// <summary>
@@ -49,7 +77,9 @@
         if (resources is not null && resources.TryGetResource(key, null, out var resource) && resource is IBrush resBrush)
             return resBrush;
         var hex = ready ? Theme.Palette.SyncReady : Theme.Palette.SyncWarn;
-        return IsHexBrush(hex) ? new SolidColorBrush(Theme.Brush(hex)) : null;
+        var slot = ready ? PaletteBrushSlot.SyncReady : PaletteBrushSlot.SyncWarn;
+        if (slot.Find(hex) is { } kept) return kept;
+        return IsHexBrush(hex) ? slot.Keep(hex, new SolidColorBrush(Theme.Brush(hex))) : null;
     }
     public object? ConvertBack(object? value, Type type, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
